When the recycler changes state faster than the fade takes, for example Recycling right after the display is enabled or Pending shortly after Recycling, the display starts a new fade while the previous one is still running. Both fades then drive the same alpha, so the panel can flicker or settle at the wrong visibility. Only the most recent Show or Hide should decide where the fade ends up.

Show and Hide each call `_CanvasGroup.DOFade` with `DefaultTweening.UI_TWEEN_DURATION` and `Ease.OutCubic`, and they throw the returned tween away. Nothing tracks a fade that is still running. So when a second call comes before the first fade is done, two tweens target the same CanvasGroup alpha. This happens easily. OnEnable always calls Hide, and the recycler may switch to Recycling a moment later. A Pending can also follow a short Recycling phase. DOTween does not cancel an older tween on the same property. Both tweens keep writing alpha every frame until the older one completes. Which value shows in a given frame then probably depends on the order in which DOTween updates its active tweens. When the older tween completes, its final write (full alpha or zero) can land after the newer one has already begun. The result is a flicker, or a fade that ends at the wrong value for the current state.

The fix is to keep one handle to the fade that currently drives the alpha, and to stop it before starting another. I want the fade logic in one private helper that both Show and Hide call. The two call sites differ only in the target alpha, and handling the kill in two places would invite them to drift apart. I use `Kill()` without completing, not `Kill(true)`. Completing would snap the alpha to the old target for a frame, which is exactly the jump I am removing. After a plain kill, the new `DOFade` starts from whatever alpha the canvas group has at that moment, so a reversed fade continues smoothly from the middle.

An edge case: a finished fade has been auto-killed, but the field still refers to it. Calling Kill on an invalid tween can make DOTween log a warning. So the helper checks `IsActive()` before killing, and a fresh display, where the field is still null, skips the kill. The listener handling stays exactly as it is. Show still attaches both progress listeners right away without waiting for the fade, and Hide still removes them. Only how the alpha is driven changes. The comment in Show about duration and easing stays accurate, because the helper uses the same duration and `Ease.OutCubic`. I only point it at the helper.

Example: the display is enabled with alpha 1 and then receives Recycling while the fade-out is about halfway. Today the fade-out continues toward 0 and a second tween pulls toward 1. Until the first finishes, the two overwrite each other, and the first one's last write forces alpha to 0 at some point. With the change, the fade-out stops at about its midpoint value and a single tween carries the alpha from there to 1. Likewise, Recycling followed quickly by Pending now ends reliably at 0.

A test should drive Show, then Hide, within one fade duration. It should assert that once one duration has passed after the Hide, the canvas group alpha is 0. It should also assert that exactly one tween targets `_CanvasGroup` after each call.

@@ -20,6 +20,9 @@
         [SerializeField] private ProgressBarController _ProgressBar;
         [SerializeField] private Color _RecyclingColor;
         [SerializeField] private Color _BurningColor;
+
+        // The fade currently driving _CanvasGroup's alpha, if any.
+        private Tween _FadeTween;
 
         private void OnEnable()
         {
@@ -61,10 +64,9 @@
 
         private void Show()
         {
-            // The fade uses DefaultTweening.UI_TWEEN_DURATION with OutCubic easing. The tween
+            // FadeTo uses DefaultTweening.UI_TWEEN_DURATION with OutCubic easing. The tween
             // isn't awaited, so the listeners attach immediately.
-            _CanvasGroup.DOFade(1, DefaultTweening.UI_TWEEN_DURATION)
-                .SetEase(Ease.OutCubic);
+            FadeTo(1);
 
             _LinkedRecycler.RecycleProgressChanged.AddListener(OnRecycleProgressChanged);
             _LinkedRecycler.BurnProgressChanged.AddListener(OnBurnProgressChanged);
@@ -84,12 +86,25 @@
 
         private void Hide()
         {
-            _CanvasGroup.DOFade(0, DefaultTweening.UI_TWEEN_DURATION)
-                .SetEase(Ease.OutCubic);
+            FadeTo(0);
 
             _LinkedRecycler.RecycleProgressChanged.RemoveListener(OnRecycleProgressChanged);
             _LinkedRecycler.BurnProgressChanged.RemoveListener(OnBurnProgressChanged);
         }
+
+        private void FadeTo(float alpha)
+        {
+            // Only one fade may drive the alpha at a time. A Show arriving while a Hide is still
+            // running (or the other way round) stops the older fade where it is, and the new one
+            // continues from the current alpha instead of fighting it.
+            if (_FadeTween != null && _FadeTween.IsActive())
+            {
+                _FadeTween.Kill();
+            }
+
+            _FadeTween = _CanvasGroup.DOFade(alpha, DefaultTweening.UI_TWEEN_DURATION)
+                .SetEase(Ease.OutCubic);
+        }
     }
 
 }
